When saving or reading the panel's event codes fails, the log rarely explains why. A save that ends in an exception, or whose reply does not confirm the write, returns false and logs nothing. An empty reply is logged as a send error, in the same words for reading and saving. A reply that cannot be decoded leaves no trace of what arrived. Each of these failures should leave a log entry naming the operation and the cause, with the reply's length and first bytes where one arrived. Return values must stay as they are.

SaveData has several ways to fail, and from outside they all look alike: the caller gets false. That is acceptable as a contract, but the log is the only place where the difference could survive, and today it mostly does not. The catch block in SaveData takes the exception and, as its own comment admits, returns false without logging. A serialization bug, a dropped connection and a malformed reply all end in the same silence.

The reply check has the same gap. CheckEventCodesAnswer compares bytes 3, 4 and 5 with 0x9A and the two low bytes of 5888, which are 0x17 and 0x00, and returns a bare bool. When the panel answers with something else, nobody records what it answered. Those bytes are the best clue to a refused write, and they are thrown away.

Short replies are handled by accident. There is no length test before the indexing, so a reply of one to three bytes throws at data[3]. A reply of four or five bytes may throw or may not, because the && stops at the first mismatch. Either way the result is false, so adding an explicit test for fewer than six bytes changes no result. It only replaces an exception, where there was one, with a statement of what is wrong.

Take a reply of 00 01 02. Under the present lines data[3] throws IndexOutOfRangeException, the catch swallows it, and SaveData gives false with an empty log. With the new check it still gives false, but the log gets the class and method prefix followed by "resposta curta, minimo de 6 bytes. Resposta de 3 bytes: 00-01-02". Somebody reading that knows at once that the reply was cut off.

Now take 00 01 02 15 17 00. Byte 3 is 0x15, so today the comparison fails and false comes back without a word. Under the new lines the result is the same, and the entry reads "gravacao nao confirmada, esperado 9A-17-00 nos bytes 3 a 5. Resposta de 6 bytes: 00-01-02-15-17-00". A reply carrying 9A 17 00 in those positions still returns true and logs nothing, since there is nothing to explain.

The empty reply is logged already, but badly. Both methods write "Erro ao enviar pacotes para central", which claims a send error when all the code has observed is a zero-length array, and which does not tell a read from a save. I replace it with a text that states just that fact, no byte received, behind the class name and the method. Anyone who searches logs for the old sentence will stop finding it. That is the one existing text that changes, and it is worth it because the sentence is misleading.

On the reading side the remaining hole is decoding. If ReadEventCodesWrapper throws, the exception says where the decoder gave up but not what it was given. I wrap only that call, log the reply, and rethrow with a plain throw so that the handler already in ReadData keeps logging the exception and returning the blank wrapper. The assignment never completes when the decoder throws, so eventCodesInfo is still the blank instance. The cost is two entries for one failure, which I accept because they carry different facts.

I considered having CheckEventCodesAnswer return a reason string, or throw an exception with a message, and letting SaveData do the logging. Throwing would send an ordinary refusal through the catch and attach a stack trace that says nothing useful. Returning a string would make an empty or null value mean success, which reads worse than the bool. Logging inside the check keeps its signature and the call in SaveData as they are, and the check is private, so tying its messages to SaveData is harmless.

Three messages describe a reply, so a small private helper formats them. BitConverter.ToString already gives readable hexadecimal, and BitConverter is in use here. I cap the output at 16 bytes because the receive call is given 1024, probably as a buffer size, and a full dump of that would drown the log. A 20-byte reply therefore shows its first 16 bytes followed by three dots, while the stated length remains 20. Sixteen is enough to cover positions 3 to 5 with some context on either side.

The new messages are in Portuguese, like the sentence they replace, and without accents so that they do not depend on the encoding of the source or of the log. The comments stay in English like the rest. Two comments become false with this work, the one about the send failure and the one about returning false without logging, and both need rewording, as does the one about the index exception. The summary at the top also gains a sentence on what gets logged.

Nothing changes for callers. The repository that creates this data source calls the constructor without arguments, and that still works. ReadData and SaveData return what they return now, and the packets sent to the panel are untouched. One small difference is that SaveData's catch now depends on the log writer not throwing, which ReadData's handler, judging by its existing logging, already relies on.

A test would need a fake socket service, and probably a way to observe the log writer, since it may be created directly and not injected. It should pin down that replies of zero, three and five bytes give false, that six bytes with 9A 17 00 at position 3 give true, and that any other value there gives false. Where the log can be observed, it should also check that each failing case names its method, that the confirmed save logs nothing, and that a reply of exactly 16 bytes is shown without the dots.

@@ -3,8 +3,10 @@
  * builds an EEPROM read request, sends it and decodes the reply into an EventCodesWrapper. It
  * falls back to an empty wrapper on an empty reply or an exception. SaveData serializes a wrapper,
  * sends it behind a four-byte header and accepts only a reply whose bytes 3 to 5 match the
- * expected values. BuildEventCodesPacket never returns null. It wraps the raw data first and
- * replaces that packet with the headed one only when data is present.
+ * expected values. Both methods log their failures under the class and method name, and a reply
+ * that cannot be used is logged with its length and first bytes. BuildEventCodesPacket never
+ * returns null. It wraps the raw data first and replaces that packet with the headed one only
+ * when data is present.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,6 +25,10 @@
         ISocketCommunicationService _socketCommunicationService;
         ILogWriter _logWriter;
         private string CLASS_NAME = "EventsCodesByPass2018DataSource ";
+        // The confirmation of a write sits in bytes 3 to 5, so a usable reply has at least six.
+        private const int MIN_ANSWER_LENGTH = 6;
+        // Longer replies are cut to this many bytes in the log.
+        private const int MAX_LOGGED_BYTES = 16;
         private Services.ICentralService _centralService;
         public EventsCodesByPass2018DataSource()
         {
@@ -42,15 +48,25 @@
                 byte[] serverResponse = await _socketCommunicationService.SendAndReceive(
                    dataPacket.FullPacket, 1024, 0);
 
-                // An empty reply is logged as a send failure, and the caller receives the blank
-                // wrapper created above.
+                // An empty reply has nothing to decode. It is logged as such, and the caller
+                // receives the blank wrapper created above.
                 if (serverResponse.Length == 0)
                 {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    _logWriter.WriteLog(CLASS_NAME + "ReadData: nenhum byte recebido da central");
                     return eventCodesInfo;
                 }
 
-                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(serverResponse);
+                try
+                {
+                    eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(serverResponse);
+                }
+                catch (Exception)
+                {
+                    // Only the reply is logged here. The handler below logs the exception and
+                    // returns the blank wrapper.
+                    LogAnswer("ReadData", "falha ao interpretar a resposta", serverResponse);
+                    throw;
+                }
 
                 return eventCodesInfo;
             }
@@ -76,7 +92,7 @@
                 byte[] serverResponse = await _socketCommunicationService.SendAndReceive(dataPacket.FullPacket, 1024, 0);
                 if (serverResponse.Length == 0)
                 {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    _logWriter.WriteLog(CLASS_NAME + "SaveData: nenhum byte recebido da central");
                     return false;
                 }
 
@@ -89,8 +105,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from serializing, sending or checking returns false without
-                // logging.
+                // Any exception from serializing, sending or checking is logged and reported as
+                // false.
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: " + e);
                 return false;
             }
 
@@ -129,11 +146,37 @@
             byte[] valuesT = BitConverter.GetBytes(5888);
             byte ByteComparisonMinusOne = valuesT[1];
             byte ByteComparisonZero = valuesT[0];
-            // A reply under six bytes throws IndexOutOfRangeException, which SaveData catches and
-            // reports as false.
+            // A reply too short to hold bytes 3 to 5 is refused before they are read.
+            if (data.Length < MIN_ANSWER_LENGTH)
+            {
+                LogAnswer("SaveData", "resposta curta, minimo de " + MIN_ANSWER_LENGTH + " bytes", data);
+                return false;
+            }
+
             if (data[3] == 0x9A && data[4] == ByteComparisonMinusOne && data[5] == ByteComparisonZero)
                 return true;
+
+            // The reply is long enough but does not confirm the write.
+            byte[] expected = new byte[] { 0x9A, ByteComparisonMinusOne, ByteComparisonZero };
+            LogAnswer("SaveData",
+                "gravacao nao confirmada, esperado " + BitConverter.ToString(expected) + " nos bytes 3 a 5",
+                data);
             return false;
+        }
+
+        // Logs a problem with a reply, together with the reply's full length and its first bytes
+        // in hexadecimal. Three dots mark a reply that was cut.
+        private void LogAnswer(string method, string problem, byte[] answer)
+        {
+            int shownBytes = Math.Min(answer.Length, MAX_LOGGED_BYTES);
+            string content = BitConverter.ToString(answer, 0, shownBytes);
+            if (shownBytes < answer.Length)
+            {
+                content += "...";
+            }
+
+            _logWriter.WriteLog(CLASS_NAME + method + ": " + problem
+                + ". Resposta de " + answer.Length + " bytes: " + content);
         }
 
 
